A temporary hang order deletion that keeps failing is resent on every 30-second pass of the retry loop for as long as it fails, however many times the server has already refused it. Such records should be retried promptly at first, then much less often, about every ten minutes, so hopeless requests stop loading the API. No record may be dropped, and a restart should still try everything at once.

The retry loop calls GetList for its TaskType and sends every record it gets back, with no look at how often that record has failed. With a 30-second wait between passes, one deletion that can never succeed costs up to 120 requests an hour, and the cost grows with each further record of that sort. The records already carry an ErrorTime, but nothing in the loop reads it when deciding what to send.

I want two rates. A record whose ErrorTime is at most 10 goes out on every pass, as it does now, which suits short network trouble. Above that it goes out only on a full pass, one in every 20, so roughly every ten minutes plus the time the requests take. Giving up after some number of failures would be simpler, but it would leave a temporary hang order on the server with nobody told, since the only other trace of the failed deletion is the error log. Stretching the wait of the whole loop is no better, because one bad record would then delay fresh ones.

The pass number can live in a local variable of the loop. It starts at 0, so the first pass after the host starts is a full one and tries every record whatever its count. It wraps at 20, so it never overflows in a long-running service. Storing a next-attempt time on the record would be more exact, but it would alter the saved data for little gain. A skipped record has to leave the foreach body before the request is sent, so it lands in neither id list: it is not deleted, and its count does not rise for an attempt that was not made.

Take a record with ErrorTime 11. Today it is sent on pass 0, pass 1, pass 2 and so on. With the new rule it is sent on pass 0, skipped on passes 1 to 19, and sent again when the number returns to 0. A record with ErrorTime 10 is sent on pass 7 under both. The price is that after an outage long enough to push records over the limit, some of them may wait up to about ten minutes once the server is back. For a background clean-up that seems acceptable.

This relies on UpdateErrorTime raising the stored count by one for each failure, which its use here suggests but which still has to be checked in the record service. If it did not raise the count, records would stay at the fast rate, so the loop would behave as before. A test should pin the border between 10 and 11 on an ordinary pass, the full first pass, and that a skipped record is neither deleted nor counted as failed. The summary at the top of the file says every record is resent on each pass, so it has to change too.

@@ -3,9 +3,10 @@
  * kept as a task record, and a polling loop retries those records. DelHangOrderTemp starts the
  * request on a separate task and returns immediately. On failure, RecordForRetry stores the
  * serialized request under the service's TaskType. init starts the loop, which on each pass
- * reloads every record of that TaskType and resends it. Records that now succeed are deleted in
- * one batch and the rest get UpdateErrorTime in another; the loop then waits 30 seconds and ends
- * when the host stop event is signalled.
+ * reloads every record of that TaskType and resends those that are due: records with few failures
+ * on every pass, records that keep failing only on every SlowRetryPasses-th pass. Records that now
+ * succeed are deleted in one batch and those that fail again get UpdateErrorTime in another; the
+ * loop then waits 30 seconds and ends when the host stop event is signalled.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -109,19 +110,42 @@
             recordService.Add(record);
         }
 
+        /// <summary>
+        /// Records whose ErrorTime is at most this value are retried on every pass.
+        /// </summary>
+        private const int FastRetryLimit = 10;
+
+        /// <summary>
+        /// Records above FastRetryLimit are retried once in this many passes, which is about
+        /// every ten minutes with the 30 second wait between passes.
+        /// </summary>
+        private const int SlowRetryPasses = 20;
+
         private void UpdateRecord()
         {
             Task.Factory.StartNew(() => {
+                // Starts at 0, so the first pass after a start retries every record.
+                int pass = 0;
+
                 while (true)
                 {
-                    // Each pass retries every stored record of this TaskType, including ones that
-                    // failed on earlier passes.
+                    bool isFullPass = pass == 0;
+                    pass = (pass + 1) % SlowRetryPasses;
+
+                    // A full pass retries every stored record of this TaskType. The other passes
+                    // leave out the records that have already failed many times.
                     var list = recordService.GetList(TaskType);
                     List<long> idsDel= new List<long>();
                     List<long> idsUpdateErrorTime = new List<long>();
 
                     foreach (var item in list)
                     {
+                        // A skipped record stays in the store as it is, without a new failure.
+                        if (!isFullPass && item.ErrorTime > FastRetryLimit)
+                        {
+                            continue;
+                        }
+
                         var req = JsonHelper.ToObject<HangOrderDelRequestModel>(item.TaskData);
                         bool sucess = DoDelRequest(req);
                         if (sucess)
